Numeric fields that contain thousands separators cannot be read. "1,234.5", "1.234,5", "1 234,5" and "1,234,567" all come back from the int, float and double getters as false with 0, although spreadsheets export such figures routinely and the rest of the row reads fine. The numeric getters should accept numbers grouped in threes by commas, dots, spaces (including non-breaking ones) or apostrophes, with either decimal mark, and also before a percent sign. Everything that parses today must keep its value: "1,5" stays 1.5, and the ambiguous "1,234" stays 1.234 for float and double and a failure for int.

The float and double getters share one recipe. They take off a trailing percent sign, turn every comma into a dot, and hand the text to TryParse with NumberStyles.Float and the invariant culture. That works for a decimal comma, which is what the replacement is for, but it treats each comma in the field as a decimal mark.

Take "1,234.5" through the present float lines. There is no percent sign, so the multiplier stays 1. The replacement gives "1.234.5", which has two decimal points, so float.TryParse refuses it and the getter returns false with value 0. The mirror form "1.234,5" becomes the very same string and fails the same way. "1 234,5" becomes "1 234.5" and fails on the inner space.

The int getters fail for a different reason. They pass the field directly to int.TryParse with Integer and AllowDecimalPoint, and neither allows a group separator. "1,234,567" is therefore rejected and leaves 0. A caller that ignores the returned bool carries on with a zero that looks like real data, which is the worst outcome for a table of prices or counts.

The obvious shortcut is to add NumberStyles.AllowThousands. I rule it out because in the invariant culture it only knows the comma, and because the float path has already destroyed the commas by then. If I moved the replacement out of the way, "1,5" would parse as 15, since .NET does not check group sizes. That would silently change a value that reads correctly now, which is far worse than a failure.

Guessing a culture per file is the other route. It would need a new parameter on every getter, and a sheet put together by several people can mix both conventions in one column. The shape of the number itself usually settles the question, so I decide from the text alone and keep every signature as it is.

The rule I want is strict. After an optional sign comes a leading group of one to three digits that does not start with zero, then one or more groups of exactly three digits, all introduced by the same separator. After them there may be one decimal mark, a comma or a dot other than the separator, followed by at least one digit. RemoveGroupSeparators rewrites text of that shape into plain digits with a dot and returns anything else exactly as it came.

One shape stays ambiguous: a single comma or dot followed by three digits and nothing more. "1,234" may be a grouped integer or a decimal with three places. The float and double getters read it as 1.234 today, and existing data may well depend on that, so the helper counts the groups and hands such text back unchanged. A space or an apostrophe is never a decimal mark, so "1 234" is safe to read as 1234 with just one group.

For the int getters I call only RemoveGroupSeparators and leave out the comma-to-dot step. With that step, "1,000" would turn into "1.000", and int.TryParse would accept it as 1, because a fraction of zeros is allowed. A wrong 1 is much worse than the failure callers get now, so a lone comma keeps failing for ints. "1,234,567" becomes "1234567" and gives 1234567, and "1,234.0" gives 1234, in line with the existing treatment of "12.0".

Under the new lines "1,234.5" goes like this. The scan stops at the comma after one digit, the group "234" is copied, the next character is a dot, and "5" is all digits, so the result is "1234.5" and the float is 1234.5. With "1.234,5%" the percent sign goes first, the dot is the separator and the comma is the decimal mark, so the text is again "1234.5" and the scaled result is about 12.345.

The percent and comma handling is written out in each of the four decimal getters. Adding grouping to four copies would invite them to drift apart, so I gather the text preparation in NormalizeDecimal, which reports through an out bool whether a percent sign was there. The actual TryParse and the scaling stay in each getter, because float and double need their own factor, 0.01f and 0.01d. Scaling still happens after parsing, so "-12.5%" keeps giving -0.125.

I also have to be sure that no accepted input changes its value. A rewrite needs either an inner space or apostrophe, two or more of the same mark, or a comma and a dot together. On the float path each of those makes TryParse fail today, and on the int path they fail too. So the only results that move are failures that become successes. Exponents such as "1.234e5" are handed back untouched, since the character after the group is not a decimal mark.

The price of this is that some text which is not meant as one number now parses. A field like "100,200,300", intended as a list, turns from a failure into 100200300, and a version-like "1.100.200" becomes 1100200. Nothing in the text separates these from a grouped figure. Code that tries a numeric getter first and falls back to splitting the field would notice, and whether any caller does that still has to be checked. "1,2,3" and a date like "12.05.2020" still fail, because their groups are not three digits long.

Whitespace needs some care. Spreadsheet exports often group with a non-breaking space or its narrow variant, so both count as separators beside the plain space. The helper trims before it looks at the shape, so "1 234,5 %" works even though a space remains once the percent sign is gone. Text that is not grouped is returned untrimmed, so it meets TryParse exactly as before. A null also passes through RemoveGroupSeparators, so int.TryParse still simply returns false for it.

A test should pin both sides. "1,234.5", "1.234,5", "1 234,5" and "1'234.5" should give 1234.5 by name and by column for float and double, and "-1,234,567" should give -1234567 for int. As guards, "1,5" stays 1.5, "1,234" stays 1.234 for float and fails for int, "25%" stays 0.25, and "1,23,456", "1,234,5" and "0,123.4" still return false with 0. The comments on the int and float getters have to state the lone-separator rule, since that is the part a reader is most likely to take for a bug.

@@ -5,7 +5,8 @@
  * the configuration says there is one, and passes each later row that passes the optional filter
  * to the callback. Any exception is logged and not rethrown. The SafeTryGetField and
  * SafeTryGetEnum helpers read the current row of a CsvReader, such as the one the callback
- * receives.
+ * receives. The numeric getters accept a decimal comma or dot, and numbers whose digits are
+ * grouped in threes.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 {
     public static class CsvHelperExtensions
     {
+        // Number of digits that follow each group separator, as in 1,234,567.
+        const int GroupSize = 3;
+
         /// <summary>
         /// Parses CSV from an in-memory string. Any exception, including one thrown by the filter
         /// or the callback, is logged and swallowed, so reading stops at the failing row.
@@ -110,6 +114,93 @@
 
 
         /// <summary>
+        /// Prepares a field for float or double parsing. A trailing % is cut off and reported through
+        /// isPercent, group separators are dropped, and a decimal comma becomes a dot.
+        /// </summary>
+        static string NormalizeDecimal(string str, out bool isPercent)
+        {
+            // The IsNullOrEmpty check keeps the last-character test from indexing an empty string.
+            isPercent = !string.IsNullOrEmpty(str) && str[str.Length - 1] == '%';
+            if (isPercent) str = str.Substring(0, str.Length - 1);
+
+            return RemoveGroupSeparators(str).Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Rewrites a grouped number such as "1,234.5", "1.234,5" or "1 234,5" as plain digits with
+        /// a dot, here "1234.5". Any other text comes back unchanged. That includes "1,234" and
+        /// "1.234", whose only separator may just as well be a decimal mark.
+        /// </summary>
+        static string RemoveGroupSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            string number = text.Trim();
+            int start = (number.Length > 0 && (number[0] == '-' || number[0] == '+')) ? 1 : 0;
+            int position = start;
+            while (position < number.Length && IsDigit(number[position])) position++;
+
+            // The leading group has one to three digits and does not start with a zero.
+            int leadingDigits = position - start;
+            if (leadingDigits < 1 || leadingDigits > GroupSize || number[start] == '0') return text;
+            if (position == number.Length || !IsGroupSeparator(number[position])) return text;
+
+            char separator = number[position];
+            var plain = new StringBuilder(number.Length).Append(number, 0, position);
+            int groupCount = 0;
+            while (position < number.Length && number[position] == separator)
+            {
+                if (!AreDigits(number, position + 1, GroupSize)) return text;
+                plain.Append(number, position + 1, GroupSize);
+                position += GroupSize + 1;
+                groupCount++;
+            }
+
+            if (position == number.Length)
+            {
+                // A single comma or dot is ambiguous, so the caller decides what it means.
+                return (groupCount == 1 && IsDecimalMark(separator)) ? text : plain.ToString();
+            }
+
+            // Only a decimal mark and its digits may follow the groups. The loop above has already
+            // consumed every separator, so this mark always differs from it.
+            int fractionLength = number.Length - position - 1;
+            if (!IsDecimalMark(number[position]) || !AreDigits(number, position + 1, fractionLength)) return text;
+
+            return plain.Append('.').Append(number, position + 1, fractionLength).ToString();
+        }
+
+        /// <summary>
+        /// Returns true when text holds count digits from start on. A count of 0 gives false.
+        /// </summary>
+        static bool AreDigits(string text, int start, int count)
+        {
+            if (count < 1 || start + count > text.Length) return false;
+            for (int i = start; i < start + count; i++)
+            {
+                if (!IsDigit(text[i])) return false;
+            }
+            return true;
+        }
+
+        // char.IsDigit would also accept digits of other scripts, which TryParse rejects.
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static bool IsDecimalMark(char c)
+        {
+            return c == ',' || c == '.';
+        }
+
+        // \u00A0 and \u202F are the non-breaking spaces that spreadsheets use for grouping.
+        static bool IsGroupSeparator(char c)
+        {
+            return IsDecimalMark(c) || c == ' ' || c == '\u00A0' || c == '\u202F' || c == '\'';
+        }
+
+        /// <summary>
         /// Returns true only when the named field exists and is non-null. On a miss, value is set
         /// to null.
         /// </summary>
@@ -139,16 +230,19 @@
         /// <summary>
         /// AllowDecimalPoint lets "12.0" parse as 12, but "12.5" still fails because its fraction
         /// is not zero. Invariant culture fixes '.' as the separator whatever the device locale. On
-        /// failure, value is 0.
+        /// failure, value is 0. Group separators are dropped first, so "1,234,567" gives 1234567. A
+        /// lone comma as in "1,234" still fails, because the float getters read it as a decimal mark.
         /// </summary>
         public static bool SafeTryGetField(this CsvReader csv, string name, out int value)
         {
-            return int.TryParse(csv.GetField(name), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            string str = RemoveGroupSeparators(csv.GetField(name));
+            return int.TryParse(str, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         public static bool SafeTryGetField(this CsvReader csv, int column, out int value)
         {
-            return int.TryParse(csv.GetField(column), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            string str = RemoveGroupSeparators(csv.GetField(column));
+            return int.TryParse(str, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -171,8 +265,10 @@
 
         /// <summary>
         /// A missing field gives defaultValue and false. Otherwise a trailing % is removed and
-        /// scales the result by 0.01, and commas become dots, so "25%" gives 0.25 and "1,5" gives
-        /// 1.5. A present but unparsable field returns false with value 0, not defaultValue.
+        /// scales the result by 0.01, group separators are dropped, and a decimal comma becomes a
+        /// dot, so "25%" gives 0.25, "1,5" gives 1.5, and "1,234.5" and "1.234,5" both give 1234.5.
+        /// A lone comma or dot is always the decimal mark, so "1,234" gives 1.234. A present but
+        /// unparsable field returns false with value 0, not defaultValue.
         /// </summary>
         public static bool SafeTryGetField(this CsvReader csv, string name, out float value, float defaultValue = default(float))
         {
@@ -183,24 +279,16 @@
                 return false;
             }
 
-            float multiplier = 1f;
-            // The IsNullOrEmpty check keeps the last-character test from indexing an empty string.
-            if (!string.IsNullOrEmpty(str) && str[str.Length - 1] == '%')
-            {
-                str = str.Substring(0, str.Length - 1);
-                multiplier = 0.01f;
-            }
-
             // NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an
-            // exponent, but no group separators.
-            str = str.Replace(',', '.');
+            // exponent, but no group separators, so those have to go first.
+            str = NormalizeDecimal(str, out bool isPercent);
             if (!float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return false;
             }
 
             // Scaling after parsing keeps signs working, so "-12.5%" gives -0.125.
-            value *= multiplier;
+            if (isPercent) value *= 0.01f;
             return true;
         }
 
@@ -216,20 +304,13 @@
                 return false;
             }
 
-            float multiplier = 1f;
-            if (!string.IsNullOrEmpty(str) && str[str.Length - 1] == '%')
-            {
-                str = str.Substring(0, str.Length - 1);
-                multiplier = 0.01f;
-            }
-
-            str = str.Replace(',', '.');
+            str = NormalizeDecimal(str, out bool isPercent);
             if (!float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return false;
             }
 
-            value *= multiplier;
+            if (isPercent) value *= 0.01f;
             return true;
         }
 
@@ -246,20 +327,13 @@
                 return false;
             }
 
-            double multiplier = 1d;
-            if (!string.IsNullOrEmpty(str) && str[str.Length - 1] == '%')
-            {
-                str = str.Substring(0, str.Length - 1);
-                multiplier = 0.01d;
-            }
-
-            str = str.Replace(',', '.');
+            str = NormalizeDecimal(str, out bool isPercent);
             if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return false;
             }
 
-            value *= multiplier;
+            if (isPercent) value *= 0.01d;
             return true;
         }
 
@@ -275,20 +349,13 @@
                 return false;
             }
 
-            double multiplier = 1d;
-            if (!string.IsNullOrEmpty(str) && str[str.Length - 1] == '%')
-            {
-                str = str.Substring(0, str.Length - 1);
-                multiplier = 0.01d;
-            }
-
-            str = str.Replace(',', '.');
+            str = NormalizeDecimal(str, out bool isPercent);
             if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return false;
             }
 
-            value *= multiplier;
+            if (isPercent) value *= 0.01d;
             return true;
         }
 
